Scripts can move, create and delete folders through the directory object, but there is no way to copy one. A script that needs to duplicate a folder tree has to walk it by hand with GetDirectories and GetFiles and copy each file itself, which is slow to write and easy to get wrong. Please add a Copy call that scripts can use as directory.Copy(source, dest) and directory.Copy(source, dest, overwrite). It should duplicate the folder and everything beneath it and leave the source in place. Both paths should pass the same access check as Move. It must refuse a destination inside the source. Unless overwrite is asked for, it must refuse before copying anything if a file is already in the way.

The class is a thin wrapper: each public method runs its path argument through AccessCheck, which hands it to context.PathAccessCheck with both flags true, and then forwards to the static System.IO.Directory method of the same name. Move is the one operation that takes two paths and checks both before acting. Everything a script can do to folders is therefore bounded by what System.IO.Directory offers, and Directory has no copy. That is the gap: a script can relocate a tree with Move or destroy it with Delete(path, true), but duplicating it means writing its own recursion over GetDirectories and GetFiles and copying files one by one, probably through the file wrapper that the program also exposes.

Hand-written recursion in script is clumsy, and it is also where the classic mistakes happen. Copying a folder into one of its own subfolders makes the walk find the new copy and descend into it again. A half-finished copy can be left behind when a name clash turns up midway. I would rather solve this once, on the host side, next to Move, where it can be written carefully.

I will add two public overloads named Copy, placed right after AccessCheck so the alphabetical order of the class is kept. Copy(sourceDirName, destDirName) forwards to Copy(sourceDirName, destDirName, false). The three-argument form first calls AccessCheck on the source and then on the destination, mirroring Move exactly. Because the checks come first, a refused path still throws before any folder is read or changed, which is what the header comment promises for the whole class. Like Move and Delete(path, true), only the two top paths are checked, not every nested name; that keeps Copy consistent with the existing recursive operations rather than inventing a different rule for one method.

After the checks, both paths are made absolute with Path.GetFullPath, so relative input resolves against the process current directory the same way the other calls do. A missing source raises DirectoryNotFoundException. A destination that is the source itself or lies beneath it raises IOException. A destination that is an existing file raises IOException too, since Directory.CreateDirectory would otherwise fail only after the checks with a less helpful message.

The containment test needs care. A plain StartsWith on the two full paths would say that C:\data\logs2 is inside C:\data\logs. So both sides get a trailing separator first, and C:\data\logs2\ does not start with C:\data\logs\. A root path such as C:\ already ends in a separator and is left alone, so copying C:\ anywhere on C: is refused as a copy into itself. The comparison ignores case, which matches how the Windows file system resolves names. This class already relies on Directory.GetAccessControl and DirectorySecurity, so it is probably built for the .NET Framework on Windows.

Two examples. Under the present lines, directory.Copy("C:\\data\\logs", "C:\\data\\logs\\old") fails in script because no such member exists. Under the new lines it passes both access checks (assuming they are allowed), then IsSameOrInside compares C:\data\logs\old\ with C:\data\logs\ and finds a match, so it throws IOException naming the destination. Nothing is created. With directory.Copy("C:\\data\\logs", "C:\\data\\logs2"), the comparison fails. C:\data\logs2 is created, the files of logs are copied into it, and each subfolder is reproduced beneath it.

Name clashes are the other concern. If overwrite is false and some file in the tree already exists at its target, File.Copy would throw partway through and leave a partial copy. To avoid that, a read-only pre-pass named FindConflict walks the source and returns the first blocking destination path, or null. A target that is a folder where a file should go always blocks. So does a target that is a file where a folder should go, because those fail even with overwrite. An existing file blocks only when overwrite is false. If the destination folder does not exist yet, every Exists test returns false and the pass finds nothing, which is the common case. A found conflict becomes an IOException that names the offending path.

The copying itself lives in a private static CopyTree. It calls Directory.CreateDirectory on the destination, which returns an existing folder unchanged, so merging into an existing folder works. It copies each file with File.Copy and the overwrite flag, then recurses into each subfolder. GetFiles and GetDirectories return arrays, so each level is fully listed before anything is written beneath it. The walk goes depth first and uses Path.GetFileName on each listed entry to build the target name. That works because the listed entries carry no trailing separator.

I considered using the lazy EnumerateFiles and EnumerateDirectories, as other methods in this class expose them, but arrays give a stable snapshot per level, and that is the safer choice when writing while walking. I also considered copying through DirectoryInfo.GetFileSystemInfos in one pass, but that forces a type switch per entry and gains nothing over two plain loops. The helpers stay private and static because they need no context: the access decision has already been made by the time they run.

Some edge cases are left as they are, on purpose. The pre-pass cannot catch everything. A read-only file at the target with overwrite true, or a file that appears between the pre-pass and the copy, still fails in File.Copy and leaves whatever was already copied. I will say in the doc comment that existing files block the call before anything is copied, and claim no more than that. Folder timestamps and access control are not carried over; only file contents and the attributes that File.Copy keeps. Junctions are followed the same way GetDirectories follows them in the existing AllDirectories overloads. A junction that points back up the tree would therefore recurse until the path becomes too long, the same hazard a script walking the tree has today.

Comments need updating to stay true. The header says GetParent and Move check a second path, and Copy now does too. The header also says every method forwards to a matching Directory call, and Copy has no such counterpart, so I will add a sentence saying that it duplicates a tree with Directory.CreateDirectory and File.Copy. The class summary gains a line saying that Copy is the one addition Directory lacks. Move gets a short summary pointing to Copy as the version that leaves the source in place.

No existing member changes. The constructor and the field stay as they are, and so does every forwarded call. Sys_Lib.IO still constructs IO_Directory with the context and stores it in its directory field, so scripts reach the new method as directory.Copy with no wiring elsewhere. Jint should pick the overload by argument count, and with two distinct arities there is no ambiguity.

Tests should pin down several things. A nested tree with files at several levels is reproduced exactly, and the source is untouched. Copying a folder into itself, into a subfolder, or from C:\ onto the same drive throws IOException and creates nothing, while a sibling whose name shares a prefix, like logs2 beside logs, is allowed. With an existing file at a target and overwrite false, the call throws and no file is written anywhere, even ones that come earlier in the walk. With overwrite true, the same file is replaced. A folder sitting where a file should go throws in both modes. A missing source gives DirectoryNotFoundException. A refused source or destination throws from PathAccessCheck before the destination folder exists.

@@ -4,8 +4,9 @@
  * its result unchanged. The only state is the Sys_Context given to the constructor, and every
  * check goes through its PathAccessCheck with both flags set to true. Because the check comes
  * first, a refused path throws before any folder is read or changed. GetCurrentDirectory and
- * GetLogicalDrives take no path and skip the check, while GetParent and Move check a second path
- * as well.
+ * GetLogicalDrives take no path and skip the check, while GetParent, Move and Copy check a second
+ * path as well. Copy has no Directory counterpart: it duplicates a folder tree with
+ * Directory.CreateDirectory and File.Copy after both top paths pass the check.
  */
 using galrarix.Library;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Script-facing wrapper over System.IO.Directory; every path argument is checked against the
-    /// caller's access rights first.
+    /// caller's access rights first. Copy adds a recursive folder copy, which Directory itself
+    /// lacks.
     /// </summary>
     public class IO_Directory
     {
@@ -35,6 +37,48 @@
             // This method returns nothing and callers go straight on to the Directory call, so a
             // refusal must surface as an exception from PathAccessCheck.
             context.PathAccessCheck(path, true, true);
+        }
+
+        /// <summary>
+        /// Copies a folder and everything beneath it to destDirName, leaving the source in place;
+        /// an existing file in the way causes an IOException before anything is copied.
+        /// </summary>
+        public void Copy(string sourceDirName, string destDirName)
+        {
+            Copy(sourceDirName, destDirName, false);
+        }
+
+        /// <summary>
+        /// Like Move, both the source and the destination are checked before anything is copied.
+        /// With overwrite true, existing files of the same name are replaced; otherwise any
+        /// existing file in the way makes the whole call fail before the first copy.
+        /// </summary>
+        public void Copy(string sourceDirName, string destDirName, bool overwrite)
+        {
+            AccessCheck(sourceDirName);
+            AccessCheck(destDirName);
+            string sourceFull = System.IO.Path.GetFullPath(sourceDirName);
+            string destFull = System.IO.Path.GetFullPath(destDirName);
+            if (!System.IO.Directory.Exists(sourceFull))
+            {
+                throw new System.IO.DirectoryNotFoundException("Could not find source directory '" + sourceDirName + "'.");
+            }
+            // A destination equal to or inside the source would be listed again while it is being
+            // filled, so the copy would keep descending into itself.
+            if (IsSameOrInside(destFull, sourceFull))
+            {
+                throw new System.IO.IOException("Cannot copy directory '" + sourceDirName + "' into itself or one of its subfolders: '" + destDirName + "'.");
+            }
+            if (System.IO.File.Exists(destFull))
+            {
+                throw new System.IO.IOException("Cannot copy directory to '" + destDirName + "' because a file with that name exists.");
+            }
+            string conflict = FindConflict(sourceFull, destFull, overwrite);
+            if (conflict != null)
+            {
+                throw new System.IO.IOException("Cannot copy directory '" + sourceDirName + "' because '" + conflict + "' already exists.");
+            }
+            CopyTree(sourceFull, destFull, overwrite);
         }
 
         public System.IO.DirectoryInfo CreateDirectory(string path)
@@ -312,6 +356,9 @@
             return parent;
         }
 
+        /// <summary>
+        /// Moves the folder; Copy is the counterpart that leaves the source in place.
+        /// </summary>
         public void Move(string sourceDirName, string destDirName)
         {
             AccessCheck(sourceDirName);
@@ -380,5 +427,66 @@
             AccessCheck(path);
             System.IO.Directory.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
         }
+
+        // True when candidate is root itself or a folder somewhere beneath it. Both paths must
+        // already be absolute; a separator is appended so C:\data2 is not taken as inside C:\data.
+        private static bool IsSameOrInside(string candidate, string root)
+        {
+            return WithTrailingSeparator(candidate).StartsWith(WithTrailingSeparator(root), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return path + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        // Walks the source tree without writing anything and returns the first destination path
+        // that would block the copy, or null. A folder in place of a file, or a file in place of a
+        // folder, always blocks; an existing file blocks only when overwrite is false.
+        private static string FindConflict(string sourceDir, string destDir, bool overwrite)
+        {
+            foreach (string file in System.IO.Directory.GetFiles(sourceDir))
+            {
+                string target = System.IO.Path.Combine(destDir, System.IO.Path.GetFileName(file));
+                if (System.IO.Directory.Exists(target) || (!overwrite && System.IO.File.Exists(target)))
+                {
+                    return target;
+                }
+            }
+            foreach (string dir in System.IO.Directory.GetDirectories(sourceDir))
+            {
+                string target = System.IO.Path.Combine(destDir, System.IO.Path.GetFileName(dir));
+                if (System.IO.File.Exists(target))
+                {
+                    return target;
+                }
+                string conflict = FindConflict(dir, target, overwrite);
+                if (conflict != null)
+                {
+                    return conflict;
+                }
+            }
+            return null;
+        }
+
+        // Creates destDir and copies every file and subfolder of sourceDir into it, depth first.
+        // Each level is listed into an array before anything is written beneath it.
+        private static void CopyTree(string sourceDir, string destDir, bool overwrite)
+        {
+            System.IO.Directory.CreateDirectory(destDir);
+            foreach (string file in System.IO.Directory.GetFiles(sourceDir))
+            {
+                System.IO.File.Copy(file, System.IO.Path.Combine(destDir, System.IO.Path.GetFileName(file)), overwrite);
+            }
+            foreach (string dir in System.IO.Directory.GetDirectories(sourceDir))
+            {
+                CopyTree(dir, System.IO.Path.Combine(destDir, System.IO.Path.GetFileName(dir)), overwrite);
+            }
+        }
     }
 }
